Game options remember their default only while the option is first created: if nothing is stored yet, the default is written to PlayerPrefs and then thrown away. After a player changes a few options, the only way back to the shipped settings is to toggle each one by hand. The only other route is to wipe the stored preferences. We want every option to keep knowing its default and to be restorable on its own, and the whole set to be restorable in one call that reports how many options actually changed. Menus also need to ask whether an option, or all of them, still sits at its default.

Today a BoolGameParameter takes a bool `_default` in its four-argument constructor and uses it in exactly one place. When `GameSettings.getProperty(id)` returns `BOOL3.UNSET`, the constructor sets `value` to YES or NO and writes that back with `setEnabled()` or `setDisabled()`. After that the argument goes out of scope. The object holds `id`, the two actions `e` and `d`, and the current `value`, and nothing records what the factory setting was. The abstract base exposes only `apply()`, and the static side offers `_register` and `applyAll`, so the shared list can be replayed but cannot be steered toward anything else.

That is a real gap for this class, not a general one. Its whole job is to own a small set of persisted options with an opinion about their initial state, such as INTERACT_LATCH and INPUT_SHOWHUD defaulting to on and INPUT_LOCK_YAXIS to off. Once a player has flipped a couple of them through the menu, which probably wires `switchValue` into a selectable item, nothing can say which options differ from the shipped state or put them back. Clearing PlayerPrefs would work only at the next boot. It would also wipe every unrelated stored setting, so it is not an answer.

My plan is to keep the default on the instance. I am adding a `protected readonly bool defaultValue` next to `value` and assigning it in the four-argument constructor, right after the actions. The `Action<bool>` constructor and the obsolete two-argument one both chain through `this(id, null, null, _default)`, so a single assignment covers every way a parameter is built. A readonly field can be assigned there because the chained constructor is still part of construction. A plain `getDefault()` accessor lets a menu show the factory value next to the current one.

The operations belong on the abstract base, because `_all` is a `List<GameParameter>` and the static helpers iterate it through that type. I am declaring `public abstract bool resetToDefault()` and `public abstract bool isDefault()` beside `apply()`. That keeps the shape the file already has: the base knows what any parameter can do, and BoolGameParameter supplies the behaviour. Putting the methods only on BoolGameParameter and casting inside the loop would break as soon as a second kind of parameter exists. The abstract declaration states the contract once.

For the bool case, `resetToDefault()` first records whether `isEnabled()` differs from `defaultValue`. It then calls `enable()` or `disable()` to match the default and returns the recorded flag. I chose to reuse `enable()`/`disable()` rather than write `value` and call `setEnabled()` directly, because the point is that the game reflects the restored option right away. The HUD should reappear, the deferred ratio should go back to 3, and the SFX level should go back to 0.6. Those methods already set `value`, run the action (or log the existing warning when none is defined), and then persist. Persisting only, the way the constructor does, would leave the running game out of step until the next `applyAll`.

I considered running the action only when the value actually changes. Instead I let it run every time. That is the same thing `apply()` does at boot for every parameter regardless of state, so it is known to be harmless, and it also repairs any case where the runtime effect drifted from the stored flag. The return value still tells the caller whether anything really moved. That is what a menu needs for a message like "3 options restored".

`isDefault()` is simply `isEnabled() == defaultValue`. After construction, `value` is never UNSET: either the stored value was YES or NO, or the constructor replaced UNSET with the default. So `isEnabled()` is an exact reading of the state. The one subtle case would be an UNSET value, which `isEnabled()` treats as disabled, but construction rules that out.

On the static side, `resetAll()` walks `_all` in registration order, which is field declaration order. It calls `resetToDefault()` on each entry and counts the ones that report a change. `allDefault()` walks the same list and stops at the first parameter that is not at its default. Like `applyAll`, both rely on the list having been created by the first field initialiser. Touching `GameParameter` at all runs the static initialisers, so that holds for any caller. I am not adding a null guard, because that would be a separate concern and `applyAll` already makes the same assumption.

Two examples. Suppose the player has turned the HUD off, so INPUT_SHOWHUD holds NO and "__INPUT_SHOWHUD" is stored as NO. Today nothing except another `switchValue` brings it back. With the change, `INPUT_SHOWHUD.isDefault()` returns false because `isEnabled()` is false and `defaultValue` is true. `resetToDefault()` computes true for the change flag, calls `enable()`, which sets YES, runs `Control.setShowhud(true)` through the wrapped lambda and stores YES, and returns true. Now suppose INTERACT_LATCH is still on. `resetToDefault()` computes false, still calls `enable()`, which runs `Controller.setDeferredRatio(3)` and stores YES again, and returns false. So `resetAll()` on a profile where only the HUD was changed returns 1.

Nothing existing changes for callers. `isEnabled`, `switchValue`, `enable`, `disable`, `setEnabled`, `setDisabled` and `applyAll` are untouched. The menu item constructor that binds `p.isEnabled` and `p.switchValue` still compiles. The stored format stays the same: the same ids and the same BOOL3 values go through `GameSettings.setProperty`. I am also not storing the default anywhere. Stored state could hold a stale default from an older build, and the code's declared default is the authority. The one other touch is the constructor's trace line, which now includes the default. It only prints when `trace` is true, and it is false.

The header comment says the default is written when none is stored and that the in-memory value and stored property are kept in step by three methods. The first part stays true, but the description should now say that the default is also remembered and can be restored one parameter at a time or for all of them. The reset path keeps the stored property in step as well, since it goes through `enable`/`disable`, so I am mentioning it alongside the other three.

A test should pin the behaviour in the boot test style. Call `switchValue()` on SOUND_MENU_SFX_LOUD and INTERACT_LATCH, as the boot tests already do. Assert `allDefault()` is false and that both report `isDefault()` false. Then call `resetAll()` and assert it returns exactly 2 (assuming no other parameter was left off its default). Afterwards both should be enabled and `allDefault()` should be true. A second `resetAll()` should return 0, which checks that the count reflects real changes and not merely actions run.

One edge case is worth noting for whoever reviews this. Parameters built with the obsolete two-argument constructor have null actions, so `resetToDefault()` on them logs the existing "no enable() action defined" or "no disable() action defined" warning, exactly as `apply()` already does at boot. I am keeping that behaviour rather than silencing it, since it points at a parameter with no effect.

@@ -3,8 +3,12 @@
  * applied. Each static field builds a BoolGameParameter whose constructor loads its stored BOOL3
  * state, writes the default when none is stored, and adds itself to a shared list.
  * GameSettings.Awake later calls applyAll, which runs the matching action for every registered
- * parameter. The in-memory value and the stored property are kept in step by enable, disable and
- * switchValue.
+ * parameter. The in-memory value and the stored property are kept in step by enable, disable,
+ * switchValue and resetToDefault.
+ *
+ * Each parameter also remembers the default it was declared with, so a single option, or every
+ * registered option through resetAll, can be put back to its shipped state while the game runs;
+ * isDefault and allDefault tell a menu whether anything differs from those defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,17 @@
 
 	public abstract void apply();
 
+	/// <summary>
+	/// Puts the parameter back to the default it was declared with, running the matching action
+	/// and persisting the result. Returns true when the value actually changed.
+	/// </summary>
+	public abstract bool resetToDefault();
+
+	/// <summary>
+	/// True when the current value equals the declared default.
+	/// </summary>
+	public abstract bool isDefault();
+
     public static readonly BoolGameParameter INPUT_LOCK_YAXIS = new BoolGameParameter("__INPUT_LOCK_YAXIS", UnityControl.setYLock, false);
 
 	/// <summary>
@@ -51,17 +66,48 @@
 			gp.apply ();
 	}
 
+	/// <summary>
+	/// Restores every registered parameter to its declared default, in registration order, and
+	/// returns how many of them actually changed value. Every action runs, as in applyAll.
+	/// </summary>
+	public static int resetAll() {
+		int changed = 0;
+		foreach (GameParameter gp in _all)
+			if (gp.resetToDefault ())
+				changed++;
+		if (trace)
+			Debug.LogFormat ("GameParameter.resetAll() changed {0}", changed);
+		return changed;
+	}
+
+	/// <summary>
+	/// True when no registered parameter differs from its declared default.
+	/// </summary>
+	public static bool allDefault() {
+		foreach (GameParameter gp in _all)
+			if (!gp.isDefault ())
+				return false;
+		return true;
+	}
+
 	public class BoolGameParameter : GameParameter {
 
 		protected string id;
 		protected Action e, d;
 
 		protected BOOL3 value;
+
+		/// <summary>
+		/// The default given at construction; it is never stored, so the declaration stays the
+		/// authority on what "default" means.
+		/// </summary>
+		protected readonly bool defaultValue;
 
 		internal BoolGameParameter(string id, Action enable, Action disable, bool _default) {
 			this.id = id;
 			this.e = enable;
 			this.d = disable;
+			this.defaultValue = _default;
 			value = GameSettings.getProperty(id);
 			// When nothing is stored, the default is written back to PlayerPrefs without running
 			// either action; the action runs later, in apply.
@@ -75,7 +121,7 @@
 				}
 			_register (this);
 			if (trace)
-				Debug.LogFormat ("BoolGameParameter {0}={1}", id, value);
+				Debug.LogFormat ("BoolGameParameter {0}={1} (default {2})", id, value, defaultValue);
 		}
 
 		/// <summary>
@@ -109,6 +155,32 @@
 		/// </summary>
 		public bool isEnabled() { //default: disabled
             return value.Equals(BOOL3.YES);
+		}
+
+		/// <summary>
+		/// The value this parameter takes when nothing is stored, or after resetToDefault.
+		/// </summary>
+		public bool getDefault() {
+			return defaultValue;
+		}
+
+		public override bool isDefault() {
+			return isEnabled() == defaultValue;
+		}
+
+		/// <summary>
+		/// Goes through enable or disable so the action runs and the stored property follows,
+		/// even when the value is already the default.
+		/// </summary>
+		public override bool resetToDefault() {
+			bool changed = isEnabled() != defaultValue;
+			if (trace)
+				Debug.LogFormat ("BoolGameParameter {0}.resetToDefault() {1} changed={2}", id, defaultValue, changed);
+			if (defaultValue)
+				enable();
+			else
+				disable();
+			return changed;
 		}
 
 		/// <summary>
